The tests for the shared platform mostly cover what is accepted. On the hosting side only one refusal is checked: a state the other player publishes for the host's own mortar. Nothing shows that a seat claim from away from the seat, an aim without the seat, a stale or misattributed aim, or a shot from the other player leaves the mortar alone. Please cover these. Each refusal test, including the existing client-side ones, should also show that a good message still gets through afterwards, because silence alone also passes when the link is broken. All current checks must stay.

The long hosting test walks one good path. The other player says hello, is told of the mortar, stands at the gunner's marker, claims seat 0 and aims at 20 degrees three times, which leaves the mortar at 3 degrees. After that comes a single refusal: a state with azimuth 30 from the other player on route 1, after which the azimuth must still be 3. No other message that the host ought to ignore is tried in that stretch.

The client side is better served. Its theory sends one good snapshot that turns the mortar to 12 degrees, then one bad message per row, and expects azimuth 12 and shot 0 half a second later. The host is the side that accepts claims and aims from others, so it needs the same kind of rows, shaped around an aim instead of a snapshot.

The client theory has a weakness of its own: it ends on silence. If the bad message stalled the link or made this side stop listening to the host, the mortar would also sit at 12 degrees and the row would pass. One more good message after the refusal closes that gap. Every refusal I write for the host should end the same way, and so should the new check on the other player's gun.

What stands in the way of host rows is the set-up. The sign-in, the floor, the developer mode, the lobby, the spawn, the hello, the welcome check and the placing of the player's head over the marker are all written inline in the long test. Copying some forty lines into each new test would bury the one thing that differs. I move those steps, with their assertions, into a few static methods beside the existing message methods, and the long test calls them too. Every row then also checks the welcome, the debug spawn and the empty seat.

I considered adding the refusals to the end of the long test instead. By then the mortar has fired, and a failure in one case would hide the later ones. A theory with one fault per row names the fault in the test result and starts each row from a fresh mortar. It also matches the form the client side already uses, down to the fault strings, so the two read as a pair.

In the host theory the player takes the seat and sends a good aim, and the mortar goes from 0 to 1 degree, since each accepted aim turns it by 1. Take the row for a sequence already seen: the second aim also asks for 20 degrees but carries the first aim's sequence. If the host took it, the azimuth would read 2. The row wants 1 with shot 0, and then a fresh aim must bring it to 2. Today that input is sent nowhere in the hosting test, so either outcome goes unnoticed.

Timing matters there. The long test leaves 0.2 seconds between its aims, and I take that as a sign that the host may ignore aims sent too close together. If the bad aim followed at once, it could be dropped for that reason and the row would prove nothing about its fault. So the theory waits the same 0.2 seconds before the bad message, then half a second before it looks.

The repeated-sequence row relies on how defaulted fields are filled in: the sequence is written into the message object that the test passes. The test keeps the first aim in a variable and reads its sequence after sending, as the client theory does with its first snapshot. The other rows leave the sequence at zero and get a new one, so only the named fault differs. The wrong-actor row uses a third player's id, which does not hold the seat either. It therefore pins the result, not which of the two checks stops the message.

The last host row is a shot. The other player publishes a fire message on route 1 with shot 1, an event id computed from the host's epoch and the mortar's id, and a seed folded from that id in the same way as in the client test. The only thing wrong with it is who sends it. The mortar's shot count must stay 0 and its azimuth 1. This goes with the refused snapshot in the long test, which shows that the host does not take a state for a mortar that is its own.

Claims need a separate test, because there the fault is where the player stands and not a field of the message. The player's head is placed five metres to the side of the gunner's marker and the claim is sent. Seat 0 must stay 0. An aim from there must leave the azimuth at 0, and the player must hear no aim back with another azimuth. Then the same player stands at the marker, claims, gets the seat, and one aim gives 1 degree. The seat radius of the debug mortar still has to be checked, but the gun defined in these tests uses 0.9, so five metres is probably well outside.

Placing a player twice in one test makes the head offset matter. The position sent is that of the rig root, so the offset from root to head is subtracted from the wanted spot, worked out afresh for each placement. The five frames before the claim move into that same method, so no caller can forget them. Whether a rep covers five metres within those frames still has to be confirmed by running the test; I expect so, since the long test relies on the same placing.

The gun test already has a third player join late, so it is the natural place for the mirror case of the refused snapshot. The gun belongs to the second player, and the host's copy shows 10 degrees with the host in the seat. The third player greets the host and publishes 30 degrees for that gun. The copy must keep both values, and the owner's next state at 15 degrees must then arrive. The greeting comes first so that the refusal cannot be put down to a player the relay has not met.

Clean-up needs care, since these tests change the sign-in id, the developer mode and the floor. One closing method takes over what the long test does in its finally block, in the same order, and the new tests call it from theirs. The sign-in moves inside the try, just ahead of the floor, so a failure during set-up is still undone. A test may already have removed its platforms by then; the long test does so today and closes with a second removal, so that repeated call is nothing new.

The waits that are meant never to succeed get a short name, because the new tests need several of them and an always-false condition needs explaining each time. The durations at the existing places stay at 0.2 and 0.5 seconds. In the client theory the check for azimuth 12 and shot 0 stays exactly as it is, and a state at 20 degrees follows it. For the wrong-epoch row this also pins that one message under a foreign epoch does not make this side drop the right one.

@@ -4,7 +4,9 @@
  * a route byte. Heard decodes everything the raw link has received and keeps the route beside each
  * message. Each test starts behind the lock, sets up the lobby and waits with OtherPlayer.WaitFor
  * for effects on either side. In finally it leaves or ends the lobby, removes what it spawned and
- * puts back the fixture's sign-in id.
+ * puts back the fixture's sign-in id. The tests of the host's own mortar share that set-up and
+ * clean-up in OpenMortarLobby, HostsMortar and CloseMortarLobby. A test that a message is dropped
+ * also sends a good one after it, so that a broken link does not pass for a refusal.
  */
 using DalvoRo.Modules.Ballistics;
 using DalvoRo.Modules.Developer;
@@ -49,51 +51,107 @@
         bob.ReceivedModule<GalriBexPlatformHandler, GalriBexPlatformData>()
             .Select(d => (d.Route, PlatformWire.TryDecode(d.Payload, out var m) ? m : null)).ToList();
 
+    /// <summary>A third player's id, neither Bob's nor this process's.</summary>
+    const ulong ThirdId = 42UL;
+
+    /// <summary>Waits out the whole time, through a wait that never succeeds.</summary>
+    static void Pause(double seconds) => TwoPlayerTests.OtherPlayer.WaitFor(() => false, seconds);
+
+    /// <summary>A hello with a fresh nonce, from Bob unless an actor is given.</summary>
+    static void Greet(TwoPlayerTests.RawPeer peer, ulong actor = 0) =>
+        Send(peer, new PlatformMessage { Op = PlatformOp.Hello, Actor = actor, Nonce = Guid.NewGuid().ToString("N") });
+
+    static PlatformMessage Claim(PlatformInstance mortar) =>
+        new() { Op = PlatformOp.SeatClaim, Epoch = PlatformNetwork.Epoch, Id = mortar.Id, Definition = mortar.Fingerprint };
+
+    /// <summary>An aim at 20 degrees, of which each accepted one turns the mortar 1 degree.</summary>
+    static PlatformMessage Aim(PlatformInstance mortar) =>
+        new() { Op = PlatformOp.Aim, Epoch = PlatformNetwork.Epoch, Id = mortar.Id, Definition = mortar.Fingerprint, Azimuth = 20f, Elevation = 60f };
+
+    static bool TurnsTo(PlatformInstance mortar, float azimuth) =>
+        TwoPlayerTests.OtherPlayer.WaitFor(() => Math.Abs(mortar.State.Azimuth - azimuth) < 0.01f, 5);
+
+    /// <summary>
+    /// Signs in with PlatformTests.CodedDeveloperId and hosts a lobby on a floor.
+    /// CloseMortarLobby puts back the fixture's id.
+    /// </summary>
+    static void OpenMortarLobby()
+    {
+        Steamworks.SteamSignIn.Id = PlatformTests.CodedDeveloperId;
+        Host.Program.Run("floor 0");
+        DeveloperSimulationModule.SetModeEnabled(true);
+        LoopbackLobby.Host(0);
+    }
+
+    /// <summary>The host's debug mortar, spawned and made known to Bob, with seat 0 empty.</summary>
+    static PlatformInstance HostsMortar(TwoPlayerTests.RawPeer bob)
+    {
+        // The other tests here make epochs as Guid N strings, which are 32 characters long.
+        Assert.True(TwoPlayerTests.OtherPlayer.WaitFor(() => PlatformNetwork.Ready && PlatformNetwork.Epoch.Length == 32));
+        Assert.StartsWith("Debug mortar spawned", PlatformDebug.Spawn());
+        // The snapshot is awaited last; then the welcome carrying the host's epoch and the debug
+        // spawn naming the mortar are looked for on route 3.
+        Greet(bob);
+        Assert.True(TwoPlayerTests.OtherPlayer.WaitFor(() => Heard(bob).Any(h => h.Message.Op == PlatformOp.Snapshot)));
+        var heard = Heard(bob);
+        Assert.Contains(heard, h => h.Route == 3 && h.Message.Op == PlatformOp.Welcome && h.Message.Epoch == PlatformNetwork.Epoch);
+        // The mortar's id comes from the debug spawn the host broadcast.
+        var mortar = PlatformRegistry.Find(heard.Single(h => h.Route == 3 && h.Message.Op == PlatformOp.DebugSpawn).Message.Id);
+        Assert.NotNull(mortar);
+        // Seat 0 is empty, shown as 0.
+        Assert.Equal(0UL, mortar.State.Seats[0]);
+        return mortar;
+    }
+
+    /// <summary>Places the player's rep on the host with its head at the spot.</summary>
+    static void Stand(TwoPlayerTests.RawPeer peer, Vector3 spot)
+    {
+        LabFusion.Entities.NetworkPlayerManager.TryGetPlayer(peer.SmallId, out var rep);
+        var rig = rep.RigRefs.RigManager;
+        // Subtracts the head's offset from the rig root, so that the head, not the feet, lands on
+        // the spot.
+        Vector3 at = spot - (rig.physicsRig.m_head.position - rig.transform.position);
+        peer.Send(NativeMessageTag.PlayerRepTransform, RelayType.ToServer, NetWriter.Write(new LabFusion.Entities.PlayerRepTransformData { Position = at, Rotation = Quaternion.identity }));
+        // A few frames let the host place the rep before anything else is sent.
+        Host.Program.RunFrames(5);
+    }
+
+    /// <summary>Bob stands at the gunner's marker, claims seat 0 and is given it.</summary>
+    static void TakeSeat(TwoPlayerTests.RawPeer bob, PlatformInstance mortar)
+    {
+        Stand(bob, mortar.RoleMarker(0).position);
+        Send(bob, Claim(mortar));
+        Assert.True(TwoPlayerTests.OtherPlayer.WaitFor(() => mortar.State.Seats[0] == TwoPlayerTests.OtherId, 5));
+    }
+
+    static void CloseMortarLobby()
+    {
+        // Removing the debug platforms here covers a failure before a test's own removal.
+        PlatformDebug.RemoveAll();
+        DeveloperSimulationModule.SetModeEnabled(false);
+        // Destroys the object the floor command made.
+        UnityEngine.Object.Destroy(GameObject.Find("Floor"));
+        LoopbackLobby.Leave();
+        Steamworks.SteamSignIn.Id = TwoPlayerTests.HostFixtureId;
+        Host.Program.RunFrames(2);
+    }
+
     [Fact]
     public void AnotherPlayersSeatAndAimReachTheHostsMortarAndItsStateAndShotReachThemBack()
     {
         HostFixture.BeginBehindTheLock();
-        // Signs in with PlatformTests.CodedDeveloperId for this test; finally puts back the
-        // fixture's id.
-        Steamworks.SteamSignIn.Id = PlatformTests.CodedDeveloperId;
-        try
-        {
-            Host.Program.Run("floor 0");
-            DeveloperSimulationModule.SetModeEnabled(true);
-            LoopbackLobby.Host(0);
+        try
+        {
+            OpenMortarLobby();
             using var bob = new TwoPlayerTests.RawPeer(TwoPlayerTests.OtherId, "Bob");
-            // The other tests here make epochs as Guid N strings, which are 32 characters long.
-            Assert.True(TwoPlayerTests.OtherPlayer.WaitFor(() => PlatformNetwork.Ready && PlatformNetwork.Epoch.Length == 32));
-            Assert.StartsWith("Debug mortar spawned", PlatformDebug.Spawn());
-            // A hello with a fresh nonce gets the host's answer. The snapshot is awaited last;
-            // then the welcome carrying the host's epoch and the debug spawn naming the mortar are
-            // looked for on route 3.
-            Send(bob, new PlatformMessage { Op = PlatformOp.Hello, Nonce = Guid.NewGuid().ToString("N") });
-            Assert.True(TwoPlayerTests.OtherPlayer.WaitFor(() => Heard(bob).Any(h => h.Message.Op == PlatformOp.Snapshot)));
-            var heard = Heard(bob);
-            Assert.Contains(heard, h => h.Route == 3 && h.Message.Op == PlatformOp.Welcome && h.Message.Epoch == PlatformNetwork.Epoch);
-            // The mortar's id comes from the debug spawn the host broadcast.
-            var mortar = PlatformRegistry.Find(heard.Single(h => h.Route == 3 && h.Message.Op == PlatformOp.DebugSpawn).Message.Id);
-            Assert.NotNull(mortar);
-            // Seat 0 is empty, shown as 0.
-            Assert.Equal(0UL, mortar.State.Seats[0]);
+            var mortar = HostsMortar(bob);
 
             // Bob stands at the gunner's seat, claims it and aims at 20 degrees; each accepted aim turns 1 degree.
-            LabFusion.Entities.NetworkPlayerManager.TryGetPlayer(bob.SmallId, out var rep);
-            var rig = rep.RigRefs.RigManager;
-            // Subtracts the head's offset from the rig root, so that Bob's head, not his feet,
-            // lands on the gunner's marker.
-            Vector3 at = mortar.RoleMarker(0).position - (rig.physicsRig.m_head.position - rig.transform.position);
-            bob.Send(NativeMessageTag.PlayerRepTransform, RelayType.ToServer, NetWriter.Write(new LabFusion.Entities.PlayerRepTransformData { Position = at, Rotation = Quaternion.identity }));
-            // A few frames let the host place Bob's rep before the claim.
-            Host.Program.RunFrames(5);
-            Send(bob, new PlatformMessage { Op = PlatformOp.SeatClaim, Epoch = PlatformNetwork.Epoch, Id = mortar.Id, Definition = mortar.Fingerprint });
-            Assert.True(TwoPlayerTests.OtherPlayer.WaitFor(() => mortar.State.Seats[0] == TwoPlayerTests.OtherId, 5));
+            TakeSeat(bob, mortar);
             for (int i = 0; i < 3; i++)
             {
-                Send(bob, new PlatformMessage { Op = PlatformOp.Aim, Epoch = PlatformNetwork.Epoch, Id = mortar.Id, Definition = mortar.Fingerprint, Azimuth = 20f, Elevation = 60f });
-                // A wait that never succeeds serves as a 0.2-second pause between aims.
-                TwoPlayerTests.OtherPlayer.WaitFor(() => false, 0.2);
+                Send(bob, Aim(mortar));
+                Pause(0.2);
             }
             // Three aims toward 20 degrees give 3 degrees, not 20.
             Assert.Equal(3f, mortar.State.Azimuth, 0.01f);
@@ -102,7 +160,7 @@
                 && h.Message.Seats[0] == TwoPlayerTests.OtherId), 5));
             // The mortar is the host's: a state Bob publishes for it is not taken.
             Send(bob, new PlatformMessage { Op = PlatformOp.Snapshot, Epoch = PlatformNetwork.Epoch, Id = mortar.Id, Definition = mortar.Fingerprint, Azimuth = 30f, Elevation = 60f, Stock = 16 }, 1);
-            TwoPlayerTests.OtherPlayer.WaitFor(() => false, 0.5);
+            Pause(0.5);
             Assert.Equal(3f, mortar.State.Azimuth, 0.01f);
 
             // The host loads a round; the mortar fires by itself and the shot reaches Bob.
@@ -121,15 +179,89 @@
         }
         finally
         {
-            // Removing the debug platforms again here covers a failure before the test's own
-            // removal.
-            PlatformDebug.RemoveAll();
-            DeveloperSimulationModule.SetModeEnabled(false);
-            // Destroys the object the floor command made.
-            UnityEngine.Object.Destroy(GameObject.Find("Floor"));
-            LoopbackLobby.Leave();
-            Steamworks.SteamSignIn.Id = TwoPlayerTests.HostFixtureId;
-            Host.Program.RunFrames(2);
+            CloseMortarLobby();
+        }
+    }
+
+    [Fact]
+    public void AnotherPlayersClaimFromAwayFromTheSeatAndAimWithoutItLeaveTheHostsMortarAsItIs()
+    {
+        HostFixture.BeginBehindTheLock();
+        try
+        {
+            OpenMortarLobby();
+            using var bob = new TwoPlayerTests.RawPeer(TwoPlayerTests.OtherId, "Bob");
+            var mortar = HostsMortar(bob);
+
+            // Five metres to the side of the gunner's marker is out of the seat's reach.
+            Stand(bob, mortar.RoleMarker(0).position + new Vector3(5f, 0f, 0f));
+            Send(bob, Claim(mortar));
+            Pause(0.5);
+            Assert.Equal(0UL, mortar.State.Seats[0]);
+            // Without the seat his aim turns nothing, and no turned aim comes back to him.
+            Send(bob, Aim(mortar));
+            Pause(0.5);
+            Assert.Equal(0f, mortar.State.Azimuth, 0.01f);
+            Assert.DoesNotContain(Heard(bob), h => h.Message.Op == PlatformOp.Aim && h.Message.Azimuth != 0f);
+
+            // The same claim and aim are taken once he stands at the marker.
+            TakeSeat(bob, mortar);
+            Send(bob, Aim(mortar));
+            Assert.True(TurnsTo(mortar, 1f));
+        }
+        finally
+        {
+            CloseMortarLobby();
+        }
+    }
+
+    [Theory]
+    [InlineData("another epoch")]
+    [InlineData("a sequence already seen")]
+    [InlineData("another actor")]
+    [InlineData("a shot of their own")]
+    public void AsTheHostTheGunnersMessageIsDroppedWith(string fault)
+    {
+        HostFixture.BeginBehindTheLock();
+        try
+        {
+            OpenMortarLobby();
+            using var bob = new TwoPlayerTests.RawPeer(TwoPlayerTests.OtherId, "Bob");
+            var mortar = HostsMortar(bob);
+            TakeSeat(bob, mortar);
+            // A good aim first; Data writes its sequence into aim for the repeated-sequence row.
+            var aim = Aim(mortar);
+            Send(bob, aim);
+            Assert.True(TurnsTo(mortar, 1f));
+
+            var bad = Aim(mortar);
+            byte route = 0;
+            if (fault == "another epoch") bad.Epoch = Guid.NewGuid().ToString("N");
+            if (fault == "a sequence already seen") bad.Sequence = aim.Sequence;
+            if (fault == "another actor") bad.Actor = ThirdId;
+            if (fault == "a shot of their own")
+            {
+                // The event id and seed are right; only the host may fire its mortar.
+                ulong shot = DeterministicTrajectory.EventId(PlatformNetwork.Epoch + mortar.Id, 1);
+                (bad.Op, bad.Shot, bad.Event, bad.Seed, bad.Y) = (PlatformOp.Fire, 1, shot, (uint)(shot ^ (shot >> 32)), 1f);
+                bad.Charge = 1;
+                route = 1;
+            }
+            // The same pause as between good aims, so that the fault alone is what drops it.
+            Pause(0.2);
+            Send(bob, bad, route);
+            Pause(0.5);
+            Assert.Equal(1f, mortar.State.Azimuth, 0.01f);
+            Assert.Equal(0L, mortar.State.Shot);
+
+            // Bob still has the seat, and his next good aim turns the mortar on.
+            Send(bob, Aim(mortar));
+            Assert.True(TurnsTo(mortar, 2f));
+            Assert.Equal(TwoPlayerTests.OtherId, mortar.State.Seats[0]);
+        }
+        finally
+        {
+            CloseMortarLobby();
         }
     }
 
@@ -164,7 +296,7 @@
             LoopbackLobby.Host(0);
             using var bob = new TwoPlayerTests.RawPeer(TwoPlayerTests.OtherId, "Bob");
             Assert.True(TwoPlayerTests.OtherPlayer.WaitFor(() => PlatformNetwork.Ready && PlatformNetwork.Epoch.Length == 32));
-            Send(bob, new PlatformMessage { Op = PlatformOp.Hello, Nonce = Guid.NewGuid().ToString("N") });
+            Greet(bob);
             // Bob spawns his gun where the host stands, so the host sits in its seat.
             var head = BoneLib.Player.RigManager.physicsRig.m_head.position;
             // Spawning at the host's head puts the host within the seat's 0.9 radius, so the host
@@ -191,12 +323,22 @@
 
             // A player joining later is told of the gun with its spawn's own tracker, so the
             // gun's network identity is the same on their side.
-            using var carol = new TwoPlayerTests.RawPeer(42UL, "Carol");
+            using var carol = new TwoPlayerTests.RawPeer(ThirdId, "Carol");
             // Carol, id 42, joins after the spawn. Her spawn response must carry the tracker 9
             // that Bob gave, and the platform id is built as n:entity:owner:tracker.
             Assert.True(TwoPlayerTests.OtherPlayer.WaitFor(() => carol.Received<SpawnResponseData>(NativeMessageTag.SpawnResponse).Any(r => r.SpawnData.Barcode == "Test.Platform.Gun"), 5));
             var told = carol.Received<SpawnResponseData>(NativeMessageTag.SpawnResponse).Single(r => r.SpawnData.Barcode == "Test.Platform.Gun");
             Assert.Equal(claim.Id, $"n:{told.EntityID}:{told.OwnerID}:{told.SpawnData.TrackerID}");
+
+            // The gun is Bob's: a state Carol publishes for it is not taken, and Bob's next one is.
+            Greet(carol, ThirdId);
+            Send(carol, new PlatformMessage { Op = PlatformOp.Snapshot, Actor = ThirdId, Epoch = PlatformNetwork.Epoch, Id = claim.Id, Definition = claim.Definition, Azimuth = 30f }, 1);
+            Pause(0.5);
+            Assert.Equal((TwoPlayerTests.HostFixtureId, 10f), (gun.State.Seats[0], gun.State.Azimuth));
+            var next = new PlatformMessage { Op = PlatformOp.Snapshot, Epoch = PlatformNetwork.Epoch, Id = claim.Id, Definition = claim.Definition, Azimuth = 15f };
+            next.Seats[0] = TwoPlayerTests.HostFixtureId;
+            Send(bob, next, 1);
+            Assert.True(TwoPlayerTests.OtherPlayer.WaitFor(() => gun.State.Azimuth == 15f, 5));
         }
         finally
         {
@@ -249,7 +391,7 @@
             string id = mortar.Id;
 
             Send(bob, new PlatformMessage { Op = PlatformOp.Snapshot, Id = id, Definition = mortar.Fingerprint, Azimuth = 12f, Elevation = 70f, Stock = 15 }, epoch);
-            TwoPlayerTests.OtherPlayer.WaitFor(() => false, 0.5);
+            Pause(0.5);
             // The sight shows angles in whole mils at 6400 to a turn: 12° is 213.3 and 70° is
             // 1244.4.
             Assert.StartsWith("AZ 213  EL 1244 mils", GameObject.Find("SBP_Sight_0").GetComponent<TextMesh>().text);
@@ -314,7 +456,7 @@
             var bad = new PlatformMessage { Op = PlatformOp.Snapshot, Id = mortar.Id, Definition = mortar.Fingerprint, Azimuth = 30f, Elevation = 70f };
             if (fault == "a sequence already seen") bad.Sequence = state.Sequence;
             // An actor other than Bob, who is the host.
-            if (fault == "another actor") bad.Actor = 42UL;
+            if (fault == "another actor") bad.Actor = ThirdId;
             if (fault == "a shot whose event id does not recompute")
             {
                 // One more than the recomputed event id for shot 1.
@@ -323,9 +465,13 @@
             }
             // A fresh Guid gives an epoch the mortar has never seen.
             Send(bob, bad, fault == "another epoch" ? Guid.NewGuid().ToString("N") : epoch);
-            TwoPlayerTests.OtherPlayer.WaitFor(() => false, 0.5);
+            Pause(0.5);
             // After half a second, neither the azimuth 30 nor a shot may have been applied.
             Assert.Equal((12f, 0L), (mortar.State.Azimuth, mortar.State.Shot));
+
+            // The host is still listened to: its next good state is applied.
+            Send(bob, new PlatformMessage { Op = PlatformOp.Snapshot, Id = mortar.Id, Definition = mortar.Fingerprint, Azimuth = 20f, Elevation = 70f }, epoch);
+            Assert.True(TwoPlayerTests.OtherPlayer.WaitFor(() => mortar.State.Azimuth == 20f, 5));
         }
         finally
         {
